A table field whose default value is an empty text cannot be told apart from a field that has no default value at all. There is also no way to take a default back once it has been set. Code holding a field object should be able to ask whether a default value is present, without altering the document, and to drop it entirely. Existing reads and writes must keep working as they do.

Table_field_defaultvalue offers only a string. The getter fetches the table_field_defaultvalue child with GetNode and returns its GetText, and the setter fetches the same child and calls SetNodeValue. Neither expresses whether the element exists. That matters for a default value in particular: an empty default is a legitimate choice for a text field, while no default means something else to whatever turns the description into a table. Writing an empty string is not a way back either, since the setter stores a value in the child and never removes it.

I want two small public members next to that property: HasDefaultValue, which answers the question, and ClearDefaultValue, which removes the element. The question should not be built on the existing getter. GetNode with a name that is not there probably either creates the child or raises, depending on the document's options, and a presence check should do neither. FindNode on the same ChildNodes list returns null for a missing name, so comparing its result with null is enough. ClearDefaultValue uses the same lookup, passes the found node to Remove and returns true, or returns false when there was nothing to remove.

I considered letting a null assignment to Table_field_defaultvalue mean removal. That would give an existing write a new result, and callers may already pass null without expecting the element to vanish. An explicit method leaves the setter alone. I also keep the members on TXMLTable_fieldType and do not extend IXMLTable_fieldType, because that interface is a contract of its own and any other implementers would have to be checked first. The cost is that code holding only the interface needs a cast. The list class registers TXMLTable_fieldType for its table_field children, so such a cast should succeed for the items it creates.

Take a field containing an empty table_field_defaultvalue element. Today the getter gives an empty text and nothing more can be learned. With the new members HasDefaultValue is true, ClearDefaultValue returns true, and HasDefaultValue is then false. For a field without that element, HasDefaultValue is false and ClearDefaultValue returns false, with the children untouched. For an element holding 0, the getter still returns "0" and HasDefaultValue is true. One order matters: if reading a missing default does create the child, a later HasDefaultValue will report true, so callers should ask before they read.

A test should pin down the absent, empty and filled cases, check that asking leaves the XML unchanged, and check that clearing one field leaves its name, datatype and SQL alone. It should also set a default again after clearing, to confirm the setter works from that state under the document options in use. If a malformed field carried two such elements, one call would remove only the one FindNode returns, which I accept because the property itself treats the child as single. The class description at the top needs a sentence too, since it says that everything beyond the string properties and construction serves IXMLNode.

@@ -3,7 +3,8 @@
  * default value and SQL. Each property is backed by a child element of the same name. A read
  * fetches that child from ChildNodes and returns its text, and a write fetches the same child and
  * sets its node value. Instances either wrap an existing DOM node together with its parent and
- * owning document, or are hosted by another node. The remaining members satisfy IXMLNode by
+ * owning document, or are hosted by another node. The class can also report whether the default
+ * value element is present, and remove it. The remaining members satisfy IXMLNode by
  * passing each call through a protected internal wrapper to the inherited TXMLNode implementation.
  */
 namespace AMExtendedTableDescriptionUnit
@@ -56,7 +57,7 @@
 		}
 		/// <summary>
 		/// The default value is kept as raw text. Converting it to the field's datatype is left to
-		/// callers.
+		/// callers. An empty text does not tell whether the element exists; HasDefaultValue does.
 		/// </summary>
 		string AMExtendedTableDescriptionUnit.IXMLTable_fieldType.Table_field_defaultvalue
 		{
@@ -68,6 +69,31 @@
 			{
 				base.ChildNodes.GetNode(OleVariantHelper.op_Implicit("table_field_defaultvalue")).SetNodeValue(OleVariantHelper.op_Implicit(value));
 			}
+		}
+		/// <summary>
+		/// True when the table_field_defaultvalue child exists, even if it is empty. The lookup uses
+		/// FindNode rather than GetNode, so asking never adds the child.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return base.ChildNodes.FindNode("table_field_defaultvalue") != null;
+			}
+		}
+		/// <summary>
+		/// Removes the table_field_defaultvalue child, so that the field has no default value rather
+		/// than an empty one. Returns false when there was no such child.
+		/// </summary>
+		public bool ClearDefaultValue()
+		{
+			IXMLNode node = base.ChildNodes.FindNode("table_field_defaultvalue");
+			if (node == null)
+			{
+				return false;
+			}
+			base.ChildNodes.Remove(node);
+			return true;
 		}
 		/// <summary>
 		/// Holds the field's SQL as element text, using the same lookup-by-tag pattern as the other
